The group life benefit extract can only be limited by posting-date range. Anyone who needs the figures for one policy, one client or a couple of benefits has to pull every posted document in the period, with columns for every benefit set up, and cut the result down by hand.

Let callers optionally narrow the extract to chosen policies, clients and benefits, each given as a comma-separated list. Choosing benefits should limit both columns and rows. If none of the chosen benefits is set up, fail with a clear error. Existing two-date calls must produce exactly the same query text.

GLDataExtractwithReTakaful takes two strings, DateTo and DateFrom, and returns query text for someone else to execute. The only thing a caller can vary is the posting-date range. The benefit lookup is restricted by application_id and nothing else, so every benefit set up for group life becomes a group of columns. For a question about one policy or one client, the range is the wrong handle, because the result still covers every document posted in that period.

The method has to offer this itself, because the caller cannot sensibly do it afterwards. The returned text is already a finished statement, a union inside a subquery with a pivot applied to it. Wrapping it in another select could filter on policy number, but only after the database has built the whole union, and it could not take benefit columns away without naming all the others. The conditions belong inside the branches, next to the date filters.

I want three choices: policies, clients and benefits. Policies compare against dh.master_ref_no, which the extract probably returns as the policy number. Clients compare against dh.pps_party_code, the header column that probably carries the client code; that is the one name I would check against the data before release. Benefits compare against ib.benefit_code. All the conditions use the dh and ib aliases, and both branches need to have those for one piece of text to serve twice.

Benefits are the delicate case, since they act in two places. Shortening the lookup alone shortens the pivot's value list, and the unwanted columns go. But a pivot in Oracle groups by every column it does not mention and keeps a group even when none of its values is in the list. An insured item that has only unchosen benefits would still come out, as a row with empty benefit columns. So the same choice must also restrict the rows in each branch, and then such items disappear.

Take DateFrom 01-JAN-2024 and DateTo 31-JAN-2024. Today the first branch gets a condition that ibo.post_date lies between those two literals, the second gets the same for ib.post_date, and the lookup ends at the application id. There is nowhere to say that only policies GL-001 and GL-002 and benefit 101 matter. If 101 has the short name DEATH and 102 has ADB, the list comes back as 101 DEATH,102 ADB and both sets of columns appear.

With the policy choice given as "GL-001, GL-002" and the benefit choice as "101", the lookup text gains and benefit_code in ('101') and returns 101 DEATH alone. Each branch gains and dh.master_ref_no in ('GL-001','GL-002') and ib.benefit_code in ('101'). The blank after the comma is trimmed, so the second policy number matches as typed. The client choice is left out, so it contributes no text at all.

Position matters in the second branch. Its date filter ends with the parenthesis that closes the outer subquery, so anything appended after it would land between the subquery and the pivot and break the statement. I therefore put the narrowing conditions ahead of that filter, straight after the ALT_UNDWT test. In the first branch they follow the date filter and come before the piece that excludes ALT_UNDWT. Every condition starts with a blank and the word and, so it joins cleanly in both spots.

An empty benefit list needs a decision. The existing comment already says that a lookup yielding nothing leaves the pivot with no entries, and Oracle does not accept an empty IN list there. Until now that takes an application with no benefit setup at all. Once a caller can type codes, a single wrong one such as "999" gets there easily. I would rather raise an ArgumentException that repeats the requested codes than hand back text that fails later with a syntax error.

That exception applies only when a benefit choice was actually made. If nobody chose benefits and the setup is empty, the method still returns the text it returns today, because changing that case is not part of the need. When only some of the codes are known, say "101,999", the known ones are used and the others are ignored, since the lookup simply finds no row for them. The parameter documentation says so, because a caller could otherwise expect a complaint.

For the interface I prefer three optional parameters at the end over a second method. A call with two dates still compiles and means the same thing. The report controller and two report pages create a UWReportService, and whichever of them asks for this extract probably passes just the dates. A separate method would either duplicate the long query or require moving it, and both are far more disturbance than the option deserves. All parameters are strings, so named arguments are the safer way to use the new ones.

The lists are plain comma-separated strings because that is the shape a report page or query string probably supplies, and the existing parameters are strings too. A small helper splits on commas, trims, skips blanks, drops repeats and quotes what is left, doubling single quotes as the date filters do. A choice of only commas or blanks counts as no choice. The price is that a value containing a comma cannot be expressed, which I accept for codes and policy numbers.

Quoted literals are also the sensible choice for column types. If benefit_code turns out to be numeric, Oracle converts '101' by itself; if it is text, the comparison is exact. The same holds for the client code. Matching stays case-sensitive for text, and I do not fold case, because two codes that differ only in case could be distinct. Oracle also caps how many entries an IN list may hold, but a hand-picked selection should stay far below that.

A second small helper turns a column name and a choice into either a complete condition or an empty string. That makes the unchanged case easy to reason about: without choices the lookup gets an empty suffix, and both branches get an empty string appended, so the resulting text is character for character what it is today. The comments that speak of every benefit and of the empty pivot list have to be reworded, since they are no longer the whole truth.

Tests should first pin that a two-date call yields identical text with and without explicit nulls for the new choices. Then a policy choice should appear exactly twice, once before union all and once before the final closing parenthesis. A benefit choice should appear in the lookup and in both branches. A choice of " , " should behave like none, "A,A" should give one literal, and an unknown benefit on its own should raise the exception. Running the narrowed text against a real schema remains worthwhile, mainly to confirm the client column.

@@ -5,9 +5,12 @@
  * in order: an ordinary-posting branch, its date filter, an underwriting-alteration branch joined
  * by union all, a second date filter that also closes the outer subquery, and a pivot whose value
  * list is the looked-up benefits. Each piece continues the clause the previous one left open, so
- * their order cannot change.
+ * their order cannot change. A caller may narrow the extract to chosen policies, clients or
+ * benefits; the same extra conditions then go into both branches, ahead of the parenthesis that
+ * closes the subquery, and a benefit choice also shortens the pivot's value list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenleRex.DordaTia.Utils;
 
@@ -20,25 +23,54 @@
         /// Returns SQL text for the caller to execute. DateFrom is the lower bound and DateTo the
         /// upper bound of the posting-date range, despite the parameter order. Both are pasted in
         /// as quoted literals, so they must be in a form Oracle converts implicitly to a date under
-        /// the session settings.
+        /// the session settings. The remaining parameters are optional comma-separated lists that
+        /// narrow the extract; a list that is null or holds only blanks narrows nothing. Values are
+        /// trimmed and otherwise compared exactly as given.
         /// </summary>
-        public string GLDataExtractwithReTakaful(string DateTo, string DateFrom)
+        /// <param name="DateTo">Upper bound of the posting date.</param>
+        /// <param name="DateFrom">Lower bound of the posting date.</param>
+        /// <param name="PolicyNos">Policy numbers to keep, as shown in the POLICYNO column.</param>
+        /// <param name="ClientCodes">Codes of the clients whose documents are kept.</param>
+        /// <param name="BenefitCodes">
+        /// Benefits to keep, both as columns and as rows. Codes that are not set up are ignored as
+        /// long as at least one of the others is.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// BenefitCodes names benefits, but none of them is set up for the application.
+        /// </exception>
+        public string GLDataExtractwithReTakaful(string DateTo, string DateFrom,
+            string PolicyNos = null, string ClientCodes = null, string BenefitCodes = null)
         {
-            // Stays empty when the lookup yields nothing, which leaves the pivot IN list at the
-            // end with no entries.
+            // Stays empty when the lookup yields nothing. Without a benefit choice that leaves the
+            // pivot IN list at the end with no entries; with one, the method stops below.
             string listagg = "";
 
-            // Lists every benefit as "code shortname", joined with commas and ordered by code. For
-            // example, rows (D1, DEATH) and (A2, ADB) give "A2 ADB,D1 DEATH". Inside the pivot
-            // each entry reads as a value followed by its alias, so the short names become the
-            // column prefixes.
-            string String = "select listagg(benefit_code||' '||short_name ,',') WITHIN GROUP (ORDER BY benefit_code) benefit_code_list from glas_benefit_setup_t where application_id= " + CalvoVio.ProjectGlobalValues.GroupLifeAppId;
+            // Empty when no benefits were chosen, so the lookup then covers all of them.
+            string BenefitChoice = GLExtractCondition("benefit_code", BenefitCodes);
+
+            // Lists the benefits, all or only the chosen ones, as "code shortname", joined with
+            // commas and ordered by code. For example, rows (D1, DEATH) and (A2, ADB) give
+            // "A2 ADB,D1 DEATH". Inside the pivot each entry reads as a value followed by its
+            // alias, so the short names become the column prefixes.
+            string String = "select listagg(benefit_code||' '||short_name ,',') WITHIN GROUP (ORDER BY benefit_code) benefit_code_list from glas_benefit_setup_t where application_id= " + CalvoVio.ProjectGlobalValues.GroupLifeAppId + BenefitChoice;
             DataTable Table = DB.ExecuteQuery(String);
 
             // An aggregate without GROUP BY returns one row even when no setup rows match, and its
             // null cell then converts through ToString to an empty string.
             if (Table.Rows.Count > 0)
                 listagg = Table.Rows[0][0].ToString();
+
+            // Oracle rejects a pivot with an empty IN list, so a choice that matches no setup row
+            // is reported here with the codes that were asked for.
+            if (string.IsNullOrEmpty(listagg) && !string.IsNullOrEmpty(BenefitChoice))
+                throw new ArgumentException("None of the requested benefit codes is set up: " + BenefitCodes, "BenefitCodes");
+
+            // Extra conditions shared by both union branches, which use the same dh and ib aliases.
+            // Benefits are narrowed here as well as in the pivot list, because the pivot would
+            // otherwise keep items that have none of the chosen benefits as rows of empty columns.
+            string Narrowing = GLExtractCondition("dh.master_ref_no", PolicyNos)
+                + GLExtractCondition("dh.pps_party_code", ClientCodes)
+                + GLExtractCondition("ib.benefit_code", BenefitCodes);
 
             // First union branch: ordinary documents, with benefit details from
             // GLAS_DOC_INSURED_BENEFIT_T and posting columns taken from the installment rows with
@@ -190,6 +222,9 @@
             // empty literal instead of throwing.
             SQL = SQL + " and ibo.post_date between '" + (DateFrom ?? "").Replace("'", "''") + "' and '" + (DateTo ?? "").Replace("'", "''") + "' ";
 
+            // Applies the caller's policy, client and benefit choices to the first branch.
+            SQL = SQL + Narrowing;
+
             // Excludes ALT_UNDWT documents here because the second branch, after union all, takes
             // exactly those. Both branches must keep the same column count and order for the union
             // to work. The second branch reads benefit figures from GLAS_DOC_INSURED_BENEFIT_uw_T
@@ -321,6 +356,10 @@
    WHERE     (dh.endorsement_no = 0 OR dh.alteration_type IS NOT NULL)
         and NVL(dh.alteration_type,'N')='ALT_UNDWT'";
 
+            // Applies the same choices to the second branch. This has to come before the date
+            // filter, whose text ends by closing the subquery.
+            SQL = SQL + Narrowing;
+
             // Filters the second branch on the benefit installment's own post date. The trailing
             // parenthesis closes the "select * from (" opened at the start, so the pivot that
             // follows applies to the whole union.
@@ -346,6 +385,45 @@
             // run by this point.
             return SQL.ToString();
         }
+
+        /// <summary>
+        /// Builds " and Column in (...)" from a comma-separated choice, or an empty string when the
+        /// choice names nothing, so the result can be appended to a WHERE clause either way.
+        /// </summary>
+        private static string GLExtractCondition(string Column, string Values)
+        {
+            string Literals = GLExtractLiterals(Values);
+
+            if (string.IsNullOrEmpty(Literals))
+                return string.Empty;
+
+            return " and " + Column + " in (" + Literals + ")";
+        }
+
+        /// <summary>
+        /// Turns a comma-separated choice into quoted literals. Blank entries and repeats are
+        /// dropped: "A, B,,A" gives 'A','B'.
+        /// </summary>
+        private static string GLExtractLiterals(string Values)
+        {
+            if (string.IsNullOrWhiteSpace(Values))
+                return string.Empty;
+
+            List<string> Literals = new List<string>();
+            foreach (string Value in Values.Split(','))
+            {
+                string Trimmed = Value.Trim();
+                if (Trimmed.Length == 0)
+                    continue;
+
+                // Single quotes are doubled, as in the date filters.
+                string Literal = "'" + Trimmed.Replace("'", "''") + "'";
+                if (!Literals.Contains(Literal))
+                    Literals.Add(Literal);
+            }
+
+            return string.Join(",", Literals);
+        }
     }
 
 }
